Let the operator change the work mode of several power boards at once. Today, as soon as more than one row is selected in the board list, the manual, auto and custom mode buttons are greyed out, so putting a group of boards into the same mode means picking each one and clicking again. With several rows selected, choosing a mode should apply it to every selected board and re-read each of them. The note button and the detail panel should stay limited to one board, and a single selected board should behave as it does now.

EnableSinglePLCControl treats five controls as one group: the child panel, the three mode radios and the note button. All of them take the same enable value, and the comment above the method gives the reason: they act on _CurPLCIndex alone, so they are off while several rows are selected. For the panel and the note button that is a real limit, because both present one board's details. For the radios it is only a consequence of how their click handlers are written.

Each of the three handlers checks that _CurPLCIndex is not negative, sets IsEnable on the cached _curPLCCustomOperInf, sends SetWorkMode for that one index and then calls ReadCurrentPowerInfo. The custom handler also clears IsHasNextOperation in FrmMain.PLCCurOperData for the same index. Nothing in this sequence is tied to a single board in principle. A work mode command takes a board index, the custom flag lives in a per-board list entry, and the runtime operation data is a per-board list too.

So the sequence can run once per target board. I put it in one private method, SetTargetWorkMode, which takes the existing PLCControlModeType value, and each handler becomes a single call to it. The three handlers differ only in the custom flag, the hardware mode and the clearing of the pending operation, and all three follow from that enum value. Custom maps to WorkModeType.ManualMode with the flag set, auto to AutoMode with the flag cleared, and manual to ManualMode with the flag cleared, exactly the pairs the handlers use now.

Simply enabling the radios and leaving the handlers alone would be worse than the present state. Five rows would be highlighted, the operator would click auto, and one board would change. The opposite shortcut, always looping over the selected rows, is tempting because it needs no special case, but it would quietly alter the single-board path, which works from _CurPLCIndex and not from the grid's selection. I want that path left as it is, so GetModeTargetIndexes returns all selected rows only when more than one is selected, and otherwise returns just the current index.

The cached _curPLCCustomOperInf cannot serve a group, since it refers to one entry. The new method therefore writes to StaticSysData.SysConfig.CustomPLCInfList at the index it is sending the command for. The field comment says the cached entry is taken from that list at the current index by LoadPLCInfo, so for one board this is the same object whenever the index has not moved since that load. If the index has moved, writing by index is the safer choice, because the flag and the command then always concern the same board. The comment has to change as well, since the radio handlers no longer write through the cache.

Take boards at rows 0 and 2 selected together, with the operator wanting auto. Under the present lines EnableSinglePLCControl(false) turns radioButton_Auto off, so there is no click to handle and neither board changes. Under the new lines the radio stays on and the target list holds 0 and 2 in whatever order the grid reports them. For each index the custom entry gets IsEnable false, SetWorkMode is sent with WorkModeType.AutoMode, and ReadPowerInfo is called for that board.

Now take a single selected board with _CurPLCIndex at 1 and a click on custom. Today PLCCurOperData[1].IsHasNextOperation becomes false, the cached entry's IsEnable becomes true, SetWorkMode goes out for board 1 with ManualMode, and the re-read follows. With the new lines the target list holds only 1 and the same steps happen in the same order, with the flag written to CustomPLCInfList[1]. If _CurPLCIndex is -1 and at most one row is selected, the list is empty and nothing is sent, which matches the current guard.

The re-read deserves some care. ReadCurrentPowerInfo takes no index, so the loop needs ReadPowerInfo, which accepts one. The two probably queue the same requests, but I expect the indexed one to rely on FrmMain.LedInf being present, so I only call it when LedInf is not null. The mode command itself goes out either way, as it does at present, and a click with no board information does not start failing because of this change.

In EnableSinglePLCControl I set the three radios to enabled instead of dropping them from the method. With one row selected the method already switches them on, and other code may turn them off and depend on this call to bring them back. Assigning true keeps that effect and extends it to a group. The panel and the note button still follow the parameter.

Some behaviour in a mixed group is worth being clear about. A radio can show only one mode, so with differing boards selected the checked one speaks for the current board at most. WinForms raises Click even when a radio is already checked, so choosing the mode that appears active still brings the remaining boards into line. Choosing custom for a group turns on each board's own schedule; no schedule is copied from one board to another, and editing one still requires a single selection.

I collect the indexes into a list before sending anything, so the set of boards is fixed at the moment of the click even if something were to touch the grid during the loop. The comment beside the padding of PLCCurOperData names the custom click handler as the code that indexes it, and that has to point to the new method. FrmMain builds the control with its parameterless constructor, and the tests reach it through the _plcControl field; neither is affected, because everything new is private.

A test should select two of three boards, click auto, and check that exactly those two receive the mode command and have their custom flag cleared while the third is untouched. A second should do the same for custom, checking ManualMode, the flag set and the pending operation cleared on both. A third should pin the single-board case to one command for the current index. It is also worth asserting that the radios are enabled while the note button and the panel are disabled when two rows are selected.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Entries taken from StaticSysData.SysConfig lists at the current index by LoadPLCInfo;
-        /// the mode radio handlers and the note dialog write through these.
+        /// the note dialog writes through the note entry, while mode changes write to the custom list
+        /// itself, one entry per affected board.
         /// </summary>
         private PLCCustomOperInfo _curPLCCustomOperInf;
         private PLCNoteInfo _curPLCNoteInf;
@@ -167,7 +168,7 @@
                 FrmMain.PLCCurOperData = new List<PLCCurrentOperData>();
             }
             // Runtime operation data is padded the same way but not saved;
-            // radioButton_CustomPLC_Click indexes it by _CurPLCIndex.
+            // SetTargetWorkMode indexes it by board when custom mode is chosen.
             if (FrmMain.PLCCurOperData.Count < FrmMain.LedInf.PlcCount)
             {
                 int nLen = FrmMain.LedInf.PlcCount - FrmMain.PLCCurOperData.Count;
@@ -341,16 +342,59 @@
             }
         }
         /// <summary>
-        /// The mode radios, the note button and the child panel all act on _CurPLCIndex alone, so
-        /// they are turned off while several rows are selected.
+        /// The note button and the child panel act on _CurPLCIndex alone, so they are turned off
+        /// while several rows are selected. The mode radios apply to every selected row and stay
+        /// enabled in both cases.
         /// </summary>
         private void EnableSinglePLCControl(bool enable)
         {
             this.panel_PLCControl.Enabled = enable;
-            this.radioButton_Manual.Enabled = enable;
-            this.radioButton_CustomPLC.Enabled = enable;
-            this.radioButton_Auto.Enabled = enable;
+            this.radioButton_Manual.Enabled = true;
+            this.radioButton_CustomPLC.Enabled = true;
+            this.radioButton_Auto.Enabled = true;
             this.crystalButton_SetNote.Enabled = enable;
+        }
+        /// <summary>
+        /// Boards a mode change applies to: every selected row when several are selected, otherwise
+        /// the current board alone. The list is empty when there is no current board.
+        /// </summary>
+        private List<int> GetModeTargetIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (dataGridView_PLCList.SelectedRows != null && dataGridView_PLCList.SelectedRows.Count > 1)
+            {
+                for (int i = 0; i < dataGridView_PLCList.SelectedRows.Count; i++)
+                {
+                    indexes.Add(dataGridView_PLCList.SelectedRows[i].Index);
+                }
+            }
+            else if (_CurPLCIndex >= 0)
+            {
+                indexes.Add(_CurPLCIndex);
+            }
+            return indexes;
+        }
+        /// <summary>
+        /// Puts every target board into the given mode and queues a full re-read of each. Custom
+        /// is sent to the hardware as manual mode, with the board's custom flag set.
+        /// </summary>
+        private void SetTargetWorkMode(PLCControlModeType mode)
+        {
+            bool bCustom = (mode == PLCControlModeType.Custom);
+            WorkModeType workMode = (mode == PLCControlModeType.Auto) ? WorkModeType.AutoMode : WorkModeType.ManualMode;
+            foreach (int plcIndex in GetModeTargetIndexes())
+            {
+                if (bCustom)
+                {
+                    FrmMain.PLCCurOperData[plcIndex].IsHasNextOperation = false;
+                }
+                StaticSysData.SysConfig.CustomPLCInfList[plcIndex].IsEnable = bCustom;
+                FrmMain.ICtrler.SetWorkMode((byte)plcIndex, workMode);
+                if (FrmMain.LedInf != null)
+                {
+                    ReadPowerInfo((byte)plcIndex);
+                }
+            }
         }
         /// <summary>
         /// Image 1 is the bright green light and image 2 the off light (ImageList keys greenLight
@@ -725,12 +769,7 @@
         /// </summary>
         private void radioButton_Manual_Click(object sender, EventArgs e)
         {
-            if (_CurPLCIndex >= 0)
-            {
-                _curPLCCustomOperInf.IsEnable = false;
-                FrmMain.ICtrler.SetWorkMode((byte)_CurPLCIndex, WorkModeType.ManualMode);
-                ReadCurrentPowerInfo();
-            }
+            SetTargetWorkMode(PLCControlModeType.Manual);
         }
 
         /// <summary>
@@ -739,27 +778,16 @@
         /// </summary>
         private void radioButton_Auto_Click(object sender, EventArgs e)
         {
-            if (_CurPLCIndex >= 0)
-            {
-                _curPLCCustomOperInf.IsEnable = false;
-                FrmMain.ICtrler.SetWorkMode((byte)_CurPLCIndex, WorkModeType.AutoMode);
-                ReadCurrentPowerInfo();
-            }
+            SetTargetWorkMode(PLCControlModeType.Auto);
         }
         /// <summary>
         /// Custom mode runs on top of hardware manual mode, with the custom flag set. The pending
-        /// next-operation flag for this board is cleared first; that list was padded to PlcCount in
-        /// UpdataControls.
+        /// next-operation flag of each affected board is cleared first; that list was padded to
+        /// PlcCount in UpdataControls.
         /// </summary>
         private void radioButton_CustomPLC_Click(object sender, EventArgs e)
         {
-            if (_CurPLCIndex >= 0)
-            {
-                FrmMain.PLCCurOperData[_CurPLCIndex].IsHasNextOperation = false;
-                _curPLCCustomOperInf.IsEnable = true;
-                FrmMain.ICtrler.SetWorkMode((byte)_CurPLCIndex, WorkModeType.ManualMode);
-                ReadCurrentPowerInfo();
-            }
+            SetTargetWorkMode(PLCControlModeType.Custom);
         }
         #endregion
 
